Code that shows or reacts to quests has no way to learn that the quest container changed. Adding, replacing, removing, progressing, completing, invalidating and clearing all happen silently, so every interested screen must poll and compare. Let interested code subscribe to the container and be told, once each change is finished, what kind of change it was, which quest it concerns and where that quest now stands. Calls that alter nothing should stay quiet, except that replacing a quest always counts. Return values, list contents and saved data must stay as they are. Loading need not be reported, but that should be documented.

Every mutator on this container does its work and says nothing about it. Clear empties both lists, UpdateQuestValue adds to CurValue and returns the total, UpdateQuestState writes Completed and returns true, SetInvalidQuest appends an ID. The direct caller gets a return value at best, and nobody else gets anything. A quest screen that did not make the call itself can only find out by looking again and comparing with what it remembered.

CoreData holds one of these as questMngr, and User has a questContainer member of the same type, so the container is a shared piece of state with more than one route to it. That makes the container the right place to announce changes. Asking each caller to tell the interested screens would scatter the duty, and one forgotten call would leave a stale display.

I choose a single event, QuestChanged, carrying a small QuestChange object, rather than one event per operation. A listener that only wants to refresh subscribes once, and one that cares about the difference reads Kind. Seven separate events would mean seven subscriptions to set up and tear down, and a forgotten unsubscription is the usual way such listeners outlive their screen.

The payload is a set of read-only values instead of the live Quest. Mutators keep changing the quest object, so a listener that kept the reference would later see a state that does not belong to the change it was told about. With copies, Value and Completed describe the quest just after the change. They only mean something while the quest is in play, so Removed, Invalidated and Cleared leave them at 0 and false, and the summary on QuestChange says so.

Progress is the clearest case. Take a quest at 3 updated with 2. The present lines set CurValue to 5 and return 5, and no one else hears of it. The new lines remember 3, add 2, read 5 into nTotal, see that 5 differs from 3, report ValueChanged with Value 5 and return 5. The same quest updated with 0 returns 3 under both, and the new lines report nothing because the total has not moved.

Returning nTotal rather than reading CurValue again matters. A listener may answer a progress report by updating the same quest, say by adding a bonus of 1. If the method read the property after the report, the outer caller would get 6 for an update that brought the quest to 5. Reading the total first keeps the returned number tied to the caller's own delta.

UpdateQuestState returns true whenever the quest is found, even when the state already matches, and I keep that. Only the report depends on a real difference, so I compare Completed with bState before the assignment. Marking a finished quest finished again still returns true, but a reward popup hung on StateChanged does not appear twice. Setting the state back to false is a real difference and is reported, with Completed false in the payload.

AddQuest has two successful outcomes, and they need different kinds. A fresh quest is reported as Added after it is in the list. A rename is reported as Replaced, carrying the new ID as QuestID and the old one as PreviousQuestID, because a screen keyed by ID needs the old one to find the row it should rebind. The report comes after CurValue and Completed are reset, so its 0 and false are true of the quest. If the new ID equals the old one, the call still resets progress, and I report it as Replaced without checking for a difference; it is a restart of that quest and a listener should redraw it.

RemoveQuest takes out every quest with the ID. The present lines throw away the count that RemoveAll returns, and that count is exactly what tells a real removal from a miss. With two entries under the ID "daily", both go and listeners get one Removed for "daily"; with none, nothing is reported. One report per entry would be misleading, since the first would suggest that another still remains. While I am there, the predicate shrinks to a plain comparison with the same meaning.

SetInvalidQuest needs a little care. It stores an ID again when it is given twice, and the comment there says so openly. Dropping the second copy would be tempting, but the invalid list is one of the two things Serialize converts, so its contents are saved data and I leave them alone. I only look up whether the ID was already present before adding it, and report Invalidated the first time. The lookup is linear, which is probably fine for a list of quest IDs.

Clear reports Cleared once, with a null QuestID, when either list had something in it. The question has to be asked before the lists are emptied. Checking only the quests would be wrong: a container with no quests and one invalid ID does change when it is cleared, because that ID stops being invalid. Clearing an empty container stays quiet.

All reports go through NotifyChange, and each mutator calls it only after its own work on the lists is done. A listener therefore never runs inside RemoveAll and may call back into the container. An exception thrown by a listener reaches whoever called the mutator, with the change already made. I leave it so, since swallowing it would hide a faulty listener. A caller that walks the quest list while updating entries could now meet a listener that adds or removes quests; that only arises once someone subscribes such a listener, and it still has to be checked when one is written.

Persistence must not notice any of this. Serialize converts the two lists and nothing more, and the class is marked Serializable, so the event carries a field-targeted NonSerialized attribute to keep its delegate, and the screens behind it, out of any field-based serializer. Serialize itself gives no sign of whether it is reading or writing, so reporting from there would probably fire on saves too. I document instead that a load is not reported and listeners read the container afresh. If a load replaces the whole container object, listeners have to subscribe to the new one as well, which still has to be checked in the loading code. Direct changes to the exposed quest list are also outside what the event can see, and its summary says that.

Tests should subscribe a recorder and pin down the kind, ID and values for each operation, together with the silent cases: a delta of 0, an unchanged state, removal of an unknown ID, a repeated invalid ID and clearing an empty container. One test should have a listener update the same quest from inside a ValueChanged report, guarded so it does so only once, and check that the outer call still returns its own total. Another should run every mutator with no subscriber and compare results and list contents, since that is how all existing callers will use the container at first.

@@ -2,6 +2,8 @@
  * Holds the active quests and a separate list of quest IDs marked invalid, and serializes and
  * compares both in order. Lookups go through FindQuest, which returns the first quest with a
  * matching ID or null. Unlike achievements, missing quests are never created implicitly.
+ * Changes made through the methods here are announced by QuestChanged once they are complete;
+ * calls that alter nothing stay quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 	[Serializable]
 	public class QuestContainer : ISerializeData {
 		public void Serialize(ISerializer so) {
+			// Lists brought in by a load are not reported through QuestChanged, so listeners have
+			// to read the container afresh after one.
 			so.Convert(ref m_quests);
 			so.Convert(ref m_invalidQuests);
 		}
@@ -48,9 +52,54 @@
 			}
 		}
 
+		/// <summary>
+		/// What happened to the container. Only handed to listeners, never saved.
+		/// </summary>
+		public enum ChangeKind {
+			Added,
+			Replaced,
+			Removed,
+			ValueChanged,
+			StateChanged,
+			Invalidated,
+			Cleared
+		}
+
+		/// <summary>
+		/// Describes one finished change. QuestID is null for Cleared, and PreviousQuestID is set
+		/// only for Replaced. Value and Completed are copies of the quest's state just after the
+		/// change; they stay 0 and false for Removed, Invalidated and Cleared.
+		/// </summary>
+		public class QuestChange {
+			public readonly ChangeKind Kind;
+			public readonly string QuestID;
+			public readonly string PreviousQuestID;
+			public readonly int Value;
+			public readonly bool Completed;
+
+			public QuestChange(ChangeKind eKind, string strQuestID, string strPreviousQuestID, int nValue, bool bCompleted) {
+				Kind = eKind;
+				QuestID = strQuestID;
+				PreviousQuestID = strPreviousQuestID;
+				Value = nValue;
+				Completed = bCompleted;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a method of this container has changed it. Changes made directly to the
+		/// quests list or to a Quest are not seen here.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<QuestChange> QuestChanged;
+
 		public void Clear() {
+			bool bHadContent = m_quests.Count > 0 || m_invalidQuests.Count > 0;
 			m_quests.Clear();
 			m_invalidQuests.Clear();
+			if (bHadContent) {
+				NotifyChange(ChangeKind.Cleared, null);
+			}
 		}
 
 		/// <summary>
@@ -67,12 +116,14 @@
 				pQuest.Completed = false;
 
 				m_quests.Add(pQuest);
+				NotifyChange(ChangeKind.Added, strQuestID);
 				return true;
 			} else {
 				if (!string.IsNullOrEmpty(strNewQuestID)) {
 					pQuest.QuestID = strNewQuestID;
 					pQuest.CurValue = 0;
 					pQuest.Completed = false;
+					NotifyChange(ChangeKind.Replaced, strNewQuestID, strQuestID);
 
 					return true;
 				} else {
@@ -82,15 +133,11 @@
 		}
 
 		public void RemoveQuest(string strQuestID) {
-			// Removes every quest with the ID, not just the first.
-			m_quests.RemoveAll(element =>
-			{
-				if (element.QuestID == strQuestID) {
-					return true;
-				}
-
-				return false;
-			});
+			// Removes every quest with the ID, not just the first, and reports them as one change.
+			int nRemoved = m_quests.RemoveAll(element => element.QuestID == strQuestID);
+			if (nRemoved > 0) {
+				NotifyChange(ChangeKind.Removed, strQuestID);
+			}
 		}
 
 
@@ -106,8 +153,15 @@
 			if (pQuest != null) {
 				// The value is a delta, not a total: a quest at 3 updated with 2 ends at 5. A
 				// missing quest yields -1.
+				int nPrevious = pQuest.CurValue;
 				pQuest.CurValue += nValue;
-				return pQuest.CurValue;
+				// Read before listeners run, so one that updates the quest again cannot alter the
+				// result of this call.
+				int nTotal = pQuest.CurValue;
+				if (nTotal != nPrevious) {
+					NotifyChange(ChangeKind.ValueChanged, strQuestID, null, nTotal, pQuest.Completed);
+				}
+				return nTotal;
 			}
 
 			return -1;
@@ -116,7 +170,11 @@
 		public bool UpdateQuestState(string strQuestID, bool bState) {
 			Quest pQuest = FindQuest(strQuestID);
 			if (pQuest != null) {
+				bool bChanged = pQuest.Completed != bState;
 				pQuest.Completed = bState;
+				if (bChanged) {
+					NotifyChange(ChangeKind.StateChanged, strQuestID, null, pQuest.CurValue, bState);
+				}
 				return true;
 			}
 
@@ -129,7 +187,12 @@
 
 		public void SetInvalidQuest(string questId) {
 			// Adding an ID twice stores it twice, though CheckInvalidQuest needs only one copy.
+			// Only the first copy is reported.
+			bool bWasInvalid = m_invalidQuests.Contains(questId);
 			m_invalidQuests.Add(questId);
+			if (!bWasInvalid) {
+				NotifyChange(ChangeKind.Invalidated, questId);
+			}
 		}
 
 		Quest FindQuest(string strQuestID) {
@@ -145,6 +208,14 @@
 			return pQuest;
 		}
 
+		// Call only once the change is complete: listeners may call back into the container.
+		private void NotifyChange(ChangeKind eKind, string strQuestID, string strPreviousQuestID = null, int nValue = 0, bool bCompleted = false) {
+			Action<QuestChange> pListeners = QuestChanged;
+			if (pListeners != null) {
+				pListeners(new QuestChange(eKind, strQuestID, strPreviousQuestID, nValue, bCompleted));
+			}
+		}
+
 		private List<Quest> m_quests = new List<Quest>();
 		private List<string> m_invalidQuests = new List<string>();
 	}
